The client promises that a reply's missing fields keep their defaults and that lists and arrays never come back null, but that holds only when the server leaves a field out. When it sends the field as an explicit null, two things go wrong. An object such as data becomes null, so code that walks its list crashes. A null number such as userId makes the whole reply fail to parse, which hides the server's real reason behind ERROR. An explicit null should be read exactly like a missing field.

RequestAsync turns the reply text into the response class with a bare JsonConvert.DeserializeObject<T>(text). The header comment and the class layout rely on Newtonsoft filling a fresh instance, so members such as data, tracks, releases, token and userId start from their initializers. That reasoning covers a field the reply leaves out. With default settings, though, Newtonsoft assigns an explicit JSON null to the member. For reference types that overwrites the initializer with null. For value types such as int, bool and the API_REASON enum it cannot convert null at all, and it throws a JsonSerializationException.

Both outcomes are bad, and in different ways. Take a track list reply of {"success":false,"reason":"RATE_LIMIT","data":null}. Today it deserializes cleanly with success false and reason RATE_LIMIT, but data is null. Anything that goes on to read response.data.tracks, or leaderBoard.data.trackLeaderBoard as the leaderboard code does in its foreach, throws a NullReferenceException, despite the promise that lists come back empty. Now take a failed login of {"success":false,"reason":"LOGIN_WRONG_CREDENTIALS","token":null,"decodedData":{"userId":null}}. The null userId cannot become an int, so the exception is thrown. Because JsonSerializationException derives from JsonException, the catch swallows it and the caller gets success false with reason ERROR. The login panel switches on the reason, so it never learns that the credentials were wrong.

The fix I want is for an explicit null to behave exactly like an absent field. Newtonsoft supports that directly: with NullValueHandling.Ignore in the settings, the reader skips a member whose token is null before it tries to convert anything, so the initializer stays. I will keep one static JsonSerializerSettings instance next to the shared client and pass it only to the DeserializeObject call in RequestAsync. Under the new lines, the rate-limit reply keeps data as an empty ApiTrackList with an empty tracks list, and reason is still RATE_LIMIT. The failed login comes through as LOGIN_WRONG_CREDENTIALS, with token "" and userId -1.

I considered two alternatives. One is null checks after deserializing, such as result.data ??= new …, but that has to be repeated for every nested class and every future one, and it does nothing for the int case, which throws before any check could run. The other is to make members like userId nullable, but that changes public field types that callers read, which is not acceptable. A settings object fixes every response class in one place and leaves the public shapes alone.

The settings must not reach the request side. Request bodies go through JsonConvert.SerializeObject(body), and AddRaceTimeAsync serializes the ghost the same way. If ignoring nulls applied there, a login with a null password or a ghost with a null member would silently drop keys that the server may expect. So SerializeObject stays exactly as it is, and the new field's comment says it serves replies only.

There are edge cases to be honest about. A reply whose reason is null used to fail parsing and become ERROR. It now keeps the initial NONE, which matches what a reply with no reason key already produces. A null success likewise stays false. An unknown reason string still throws, and the whole reply still becomes ERROR, so the comment on ApiResponse.reason stays true. A body that is just null still deserializes to a null result and ends as ERROR, because the setting applies only to members. Null elements inside an array, as in "tracks":[null], are not members, so they still arrive as null entries. I am leaving that alone, because the promise is about the lists themselves.

Several comments need mending to stay accurate. The header's sentence about keeping initializers has to name a null field alongside a missing one. The userId comment should say it also stays -1 when the reply sends a null. The token comment should say that a failed login leaves the token empty even when the server sends null, which matters because the Authorization header is skipped only for a null or empty token. Either way no header goes out, but the field is now reliably "". The comment above the deserialize call also gains a line on nulls.

Tests should feed those two example bodies through the deserializing path and pin down the results. For the track list that means success false, reason RATE_LIMIT, non-null data and an empty tracks list. For the login it means reason LOGIN_WRONG_CREDENTIALS, token "" and userId -1. Further cases should check that {"success":true,"reason":"SUCCESS"} is unchanged, that "null" alone still gives ERROR, and that a login request with a null password still serializes the password key.

@@ -2,9 +2,10 @@
  * Talks to the game's HTTP API. Each public method turns its arguments into a path, a query or a
  * JSON body and hands them to RequestAsync, which sends them through one shared HttpClient, reads
  * the reply's text and turns it into the matching response class. The nested classes mirror the
- * server's JSON: Newtonsoft fills a fresh instance, so any field the reply lacks keeps its
- * initializer, and lists and arrays come back empty rather than null. The calls share no state
- * beyond the client, so they can run in any order, and more than one can run at a time.
+ * server's JSON: Newtonsoft fills a fresh instance, so any field the reply lacks, or sends as an
+ * explicit null, keeps its initializer, and lists and arrays come back empty rather than null.
+ * The calls share no state beyond the client, so they can run in any order, and more than one
+ * can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         public class ApiLoginDecodedData
         {
             /// <summary>
-            /// Stays -1 whenever the reply has no userId, which includes every failure that
-            /// RequestAsync builds itself.
+            /// Stays -1 whenever the reply has no userId or sends it as null, which includes every
+            /// failure that RequestAsync builds itself.
             /// </summary>
             public int userId = -1;
         }
@@ -72,8 +73,9 @@
         public class ApiLoginResponse : ApiResponse
         {
             /// <summary>
-            /// A failed login leaves this empty, and RequestAsync adds no Authorization header for
-            /// a null or empty token, so later calls made with it go out unauthenticated.
+            /// A failed login leaves this empty, even when the reply sends it as null, and
+            /// RequestAsync adds no Authorization header for a null or empty token, so later calls
+            /// made with it go out unauthenticated.
             /// </summary>
             public string token = "";
             public ApiLoginDecodedData decodedData = new ApiLoginDecodedData();
@@ -203,6 +205,15 @@
         /// makes SendAsync throw, which RequestAsync reports as reason NONE.
         /// </summary>
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        /// <summary>
+        /// Reads replies only, never request bodies. An explicit null in a reply is skipped like a
+        /// missing field, so "data": null leaves the initialized object in place and a null int
+        /// such as userId keeps its initializer instead of failing the whole reply.
+        /// </summary>
+        static readonly JsonSerializerSettings replySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         // Sends one JSON request with the token and the client version. A reply that is not an API
         // response is reason ERROR; no reply at all is reason NONE.
@@ -243,8 +254,9 @@
             try
             {
                 // Text that is not JSON, such as an HTML error page, throws and falls through to
-                // ERROR below; a body of just null deserializes to null and ends there too.
-                T result = JsonConvert.DeserializeObject<T>(text);
+                // ERROR below; a body of just null deserializes to null and ends there too. A null
+                // member inside the reply is skipped, so the server's reason survives it.
+                T result = JsonConvert.DeserializeObject<T>(text, replySettings);
                 if (result != null)
                 {
                     return result;
